When an entity is removed from the world while its view is still waiting for the model factory to become ready, the view survives. Once the factory is ready, the view goes on to build a model for an entity that no longer exists, and nothing cleans it up. A removal during that wait should make the view disappear without ever showing a model.

Start subscribes HandleRemoved to Entity.Removed before its first yield, so a removal during the factory wait does reach the handler. The handler, however, does everything inside a check that viewComponents is not null, and during the wait that array has not been gathered yet. The event is therefore received and dropped. The while loop looks only at EntityModelFactory.Instance.IsReady, so the coroutine later resumes and calls GetModelForEntity for an entity that is already gone. Removed has been raised by then and probably never fires again, so the finished view stays in the scene.

Take an entity removed on frame 10 with the factory ready on frame 40. At present, HandleRemoved finds viewComponents null on frame 10 and does nothing, the loop keeps yielding, and around frame 40 the view asks for a model that then stays. With the change, the handler calls Destroy on the view's object on frame 10, and the coroutine never reaches GetModelForEntity. For a removal after setup, with two components where one reports Removable as false, TrueForAll gives false before and after, so the view is kept as it is today.

I want the handler to own the destruction, because a null viewComponents means no component exists yet that could ask for the view to be kept. Checking IsRemoved only in the loop would cover the usual case, but it depends on the coroutine resuming, which it does not do if the object is deactivated in the meantime. Moving the subscription to after the components are gathered is worse: the removal would be missed altogether, and if components listen to the same event themselves, the order of the handlers could shift.

The handler alone leaves one gap. Unity's Destroy takes effect at the end of the frame, so a removal raised during Update can be followed by the coroutine resuming in that same frame. If the factory has become ready by then, the loop would exit and a model would be built only to be thrown away. A check of Entity.IsRemoved straight after the yield closes that gap by ending Start. It needs no Destroy of its own: if the flag is ever set slightly before the event is raised, the handler still runs later and still finds viewComponents null. The comments on the subscription, the loop and the handler describe the old behaviour, so they have to change too.

A test should hold the factory unready, remove the entity, and check that the view is gone a frame later and that no model is requested once the factory becomes ready. A second case should make the factory ready in the same frame as the removal, since that is what the check inside the loop is for. Two more should pin the behaviour after setup: a view whose components are all removable is destroyed, and one with a component that is not removable remains. It still has to be checked that IsRemoved is already true when Removed is raised, because the same-frame case rests on it.

@@ -42,20 +42,26 @@
                 yield break;
             }
 
-            // Subscribed before any yield. A removal during the factory wait still reaches
-            // HandleRemoved, but viewComponents is still null then, so that early removal does not
-            // destroy the view.
+            // Subscribed before any yield, so a removal during the factory wait still reaches
+            // HandleRemoved. viewComponents is null then, and HandleRemoved destroys the view.
             Entity.Removed += HandleRemoved;
 
             model = SpawnReplacementModel();
 
-            // Only templates with a prefab ask the factory, and the loop below yields one frame at
-            // a time until the factory reports IsReady.
+            // Only templates with a prefab ask the factory. The loop below yields one frame at a
+            // time until the factory reports IsReady or the entity is removed.
             if(!model && Entity.Template.prefab != null && EntityModelFactory.Instance)
             {
                 while (!EntityModelFactory.Instance.IsReady)
                 {
                     yield return null;
+
+                    // Destroy takes effect at the end of the frame, so this coroutine can resume
+                    // once more after HandleRemoved. No model may be built in that case.
+                    if (Entity.IsRemoved)
+                    {
+                        yield break;
+                    }
                 }
 
                 model = EntityModelFactory.Instance.GetModelForEntity(Entity, entityTag);
@@ -100,17 +106,22 @@
     }
 
     /// <summary>
-    /// Destroys the view only when every component reports Removable. A destroyed component fails
+    /// Destroys the view at once while Start has not gathered the components yet. After that, the
+    /// view is destroyed only when every component reports Removable. A destroyed component fails
     /// the `a &amp;&amp;` test and keeps the view alive. An empty array counts as all removable.
     /// </summary>
     private void HandleRemoved(TileEntity removed)
     {
-        if (viewComponents != null)
-        {
-            if (Array.TrueForAll(viewComponents, a => a && a.Removable))
-            {
-                Destroy(gameObject);
-            }
+        // Without components there is nothing that could ask for the view to be kept.
+        if (viewComponents == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (Array.TrueForAll(viewComponents, a => a && a.Removable))
+        {
+            Destroy(gameObject);
         }
     }
 
